The update path in WebInstaller runs its strategy in two places: the first attempt and the retry after the hard remove. Each place separately awaits the strategy and then reports the update as finished, through a helper that exists only for these two call sites. Both attempts should share one definition of "run the update and report it finished", so they cannot drift apart. Logs, stats, results and exceptions stay exactly as they are.

The private non-generic UpdateAsync gets a strategy from GetUpdateStrategy and then executes it in two places. Inside the try, it logs the start, reports UpdateStart, awaits strategy.ExecuteAsync(ct, progress, installationParameters), calls ReportUpdateFinished(product) and returns the result. In the fallback, after the Update_Hard stat and remover.RemoveData(true), it repeats the same await with the same arguments, calls ReportUpdateFinished again and returns. ReportUpdateFinished is a separate private method holding the "Finish updating product" log line and the UpdateFinish stat, and its only callers are these two spots. So the meaning of "execute the update and mark it done" is spread over two copies of the same three lines plus a method somewhere else in the class. If the first attempt ever runs with different arguments or reports differently, the retry can quietly fall out of step.

I want one definition inside UpdateAsync that captures strategy, ct, progress, installationParameters and product, awaits the strategy, writes the finish log and stat, and returns the code. Both attempts then just await it. I will write it as an async lambda assigned to a Func<Task<InstallErrorCode>>, not as a local function, so I do not rely on a newer language version than the file already shows. I also do not need to name the strategy's type, which a separate private method taking the strategy as a parameter would need. Once the lambda holds the finish reporting, ReportUpdateFinished has no callers left, so I fold its two lines into the lambda and delete it. The method is private, so no other file can depend on it.

Behaviour has to stay identical. An exception thrown by the strategy, or by the finish reporting, lands in the faulted task and is rethrown at the await. In the first attempt it still hits the same catch with its filter: an OperationCanceledException still passes straight through, and anything else goes into the fallback. In the fallback, a failure still goes to the inner catch, which logs both exceptions, reports UpdateFailed and rethrows. Setting _hardRemoveStarted, the guard and the order of the stats do not change. I update the comment above the retry so it states that the retry runs the same execution as the first attempt.

Two examples. If the first ExecuteAsync returns a code, the output today is UpdateStart, then "Finish updating product X.", then UpdateFinish, and the code is returned. After the change the output is the same, in the same order. If the first ExecuteAsync throws an IOException on a fresh instance, today the output is Update_Hard, the removal, the second ExecuteAsync, and a single finish log and stat. After the change the lambda produces exactly that sequence.

Tests should pin down that a cancelled token still surfaces OperationCanceledException without Update_Hard being reported, which matches the existing test that calls UpdateAsync with a cancelled token. They should also check that a first-attempt failure followed by a successful retry reports UpdateFinish exactly once.

@@ -124,13 +124,21 @@
             _logger.Info($"Begin updating product {product.Name} from path {installerPath}.");
             var strategy = _installingFactory.GetUpdateStrategy(product, installerPath);
 
+            // Shared by the first attempt and the retry after the hard remove: runs the strategy
+            // with the same token, progress and parameters and reports the update as finished.
+            Func<Task<InstallErrorCode>> executeAndReportAsync = async () =>
+            {
+                var res = await strategy.ExecuteAsync(ct, progress, installationParameters).ConfigureAwait(false);
+                _logger.Info($"Finish updating product {product.Name}.");
+                _stat.ReportStat(Installer.Core.StatReporter.Stat.UpdateFinish(product.StatName, _versionFromUpdate));
+                return res;
+            };
+
             try
             {
                 _logger.Info($"Start executing {strategy.GetType()} update strategy for product {product.Name}.");
                 _stat.ReportStat(Installer.Core.StatReporter.Stat.UpdateStart(product.StatName, _versionFromUpdate));
-                var res = await strategy.ExecuteAsync(ct, progress, installationParameters).ConfigureAwait(false);
-                ReportUpdateFinished(product);
-                return res;
+                return await executeAndReportAsync().ConfigureAwait(false);
             }
             // A cancellation goes straight to the caller: no hard remove and no second attempt.
             catch (Exception ex) when (!(ex is OperationCanceledException))
@@ -146,11 +154,8 @@
                     // the retry still counts as the fallback having been used.
                     _hardRemoveStarted = true;
                     remover.RemoveData(true);
-                    // The same strategy instance runs again with the same token, progress and
-                    // parameters.
-                    var res = await strategy.ExecuteAsync(ct, progress, installationParameters).ConfigureAwait(false);
-                    ReportUpdateFinished(product);
-                    return res;
+                    // The same strategy instance runs again exactly as in the first attempt.
+                    return await executeAndReportAsync().ConfigureAwait(false);
                 }
                 catch (Exception fallbackException)
                 {
@@ -166,12 +171,6 @@
             }
         }
 
-        private void ReportUpdateFinished(ProductBase product)
-        {
-            _logger.Info($"Finish updating product {product.Name}.");
-            _stat.ReportStat(Installer.Core.StatReporter.Stat.UpdateFinish(product.StatName, _versionFromUpdate));
-        }
-
         /// <summary>
         /// Public so that callers can choose downloadPath. Any failure left after the retries is
         /// logged, reported as a download failure and rethrown.
